The offline chat loses track of which rooms the player is in. A room list request answers with the rooms as they stood when it was asked, so a join or leave that completes before the answer arrives is missing from it. Joining a room twice lists it twice, and one leave then does not get the player out. A room that has been left still delivers the echo of the player's own messages. The list should be current when delivered, name each room once, and a left room should stay silent until rejoined. Rooms never joined should keep echoing as today.

The offline chat keeps its idea of membership in one list, _joinedRooms, and everything here comes down to when that list is read and what is allowed into it. Joins and leaves touch it only inside their delayed callbacks, which is a fair imitation of a server. The other operations do not follow the same clock. GetJoinedRooms reads the list too early, JoinRoom writes to it without looking at what is already there, and the message echo never consults membership at all.

The room list is the clearest case. The copy of _joinedRooms is taken while the request is being made, and the delegate receives that copy 0.5 seconds later. Suppose JoinRoom("lobby") is called at time 0 and GetJoinedRooms at 0.2. The join is recorded at 0.5 and its delegate is told so, yet the list delivered at 0.7 is the empty one copied at 0.2. The caller hears that it has joined and then hears that it is in no room.

Building the response inside the delayed callback removes that contradiction. With the same calls, the copy happens at 0.7 and contains "lobby". The mirror case works too: with "lobby" joined, a leave at 0 followed by a list request at 0.2 reports the room today and reports nothing afterwards. I keep the copy itself, because handing out _joinedRooms directly would let a caller hold a list that changes underneath it, or change it for us.

Setting the DONE state moves into the callback together with the response. The method returns nothing, so the caller first meets the message in its delegate, and by then both are in place. Leaving the state where it is would work as well, but the message would be marked finished before it had a response, which reads wrongly to the next person.

The second fault is in the join. The callback adds the name unconditionally, so two joins of "lobby" leave the list as "lobby", "lobby". A single LeaveRoom then calls Remove, which takes out one occurrence, and the player is still reported as being in the room. Checking Contains before the Add gives one entry after both joins and none after the leave. The second join still calls its delegate exactly as the first does, since asking to enter a room one is already in is harmless.

I could instead let duplicates in and have the leave remove every occurrence. That would mend the leave but not the room list, which would still show the same name twice between the joins and the leave. A set would rule out duplicates by its type, but the list is documented as being in join order and the response is built from it, so I prefer to keep the order and guard the one place that adds. A repeated join therefore keeps the original position.

The third fault is the echo. It is scheduled at one and a half times SIMULATED_DELAY, that is 0.75 seconds after the send, and goes out whatever has happened in between. If a message is sent to "lobby" at 0 and LeaveRoom is called at 0.1, the leave completes at 0.6 and the notification for "lobby" still turns up at 0.75. A chat screen that has just closed the room then has to cope with a message for it. If the leave is called at 0.3 instead, it completes at 0.8, after the echo, and the message rightly arrives.

The obvious test, echoing only when _joinedRooms contains the room, is stricter than I want. Today a message to a room that was never joined is echoed, and offline code probably relies on that in places, because nothing has ever required a join first. It would also change the result for a message sent shortly before a join request, depending on how the two delays overlap. So I want to tell a room that has been left apart from one that was simply never entered.

Recording whether the room was joined at the moment of sending looks like a cheap way to do that, but it has a hole. With a join at 0, a send at 0.1 and a leave at 0.2, the room is not yet joined when the message goes out, the leave completes at 0.7, and the echo at 0.85 would still slip through. Remembering the left rooms themselves, in a second list called _leftRooms, has no such gap: at 0.85 the name is there and the echo is dropped.

The two lists need to stay consistent. A leave notes the name only when Remove returns true, so leaving a room that was never joined changes nothing and its echo survives. A join that really adds the name also takes it off the left list, so a player who leaves and comes back hears the room again. A name is thus never in both lists, and never twice in either. One consequence callers can notice is that a message sent after the leave has completed also gets no echo, which is what I would expect of a room one is no longer in. The send itself is still answered.

Nothing changes for code that only creates the object. The chat service assigns a new ChatAPIOffline to its API property and the social tests hold one as an IChatAPI; the constructor and the method signatures stay as they are. The comments that describe the early copy and the possible duplicates become false, so they have to be rewritten along with the behaviour. What I still have to check is how DelayedCall orders two callbacks that fall due at the same instant. It probably runs them in the order they were scheduled, in which case a join and a list request made back to back also give the expected list.

Tests should pin down the overlapping calls above: a list requested while a join or a leave is pending, two joins followed by one leave, and a leave that completes between the send and its echo. Beside those I want a case for rejoining, where the echo returns, and one for a room never joined, where it must keep arriving. They need some way to let the delays elapse, and the assertions should look at what the delegates and the message subscribers receive.

@@ -1,9 +1,11 @@
 /*
  * Simulates the chat service without a network. Each request builds a message of the matching
  * nested subclass, marks it finished and hands it to the caller's delegate after SIMULATED_DELAY
- * seconds through DelayedCall. Joined rooms live in a local list that JoinRoom and LeaveRoom
- * change only when their delayed callback runs. Sending a room message also echoes it back later
- * as an incoming notification to every subscriber of the private event. The nested classes add
+ * seconds through DelayedCall. Joined rooms live in a local list, each name at most once, that
+ * JoinRoom and LeaveRoom change only when their delayed callback runs and that GetJoinedRooms
+ * reads when its own callback runs. Sending a room message also echoes it back later as an
+ * incoming notification to every subscriber of the private event, unless the room has been left
+ * by then and not joined again. The nested classes add
  * setters for the inherited _state, and for sends the failure response, of the base message types.
  */
 using System;
@@ -18,17 +20,20 @@
         public void GetJoinedRooms(GetJoinedRoomsMessage.OnResponse deleg, float? timeoutInSeconds)
         {
             GetJoinedRoomsMessageOffline outputMessage = new GetJoinedRoomsMessageOffline();
-            // The room list is copied now, so joins or leaves that finish during the delay are not
-            // reflected.
-            outputMessage.response = new GetJoinedRoomsResponse
-                {
-                    status = TelbetoResponseStatus.SUCCESS,
-                    rooms = new List<string>(_joinedRooms)
-                };
-            outputMessage.SetStateDONE();
 
             // The delegate runs after SIMULATED_DELAY (0.5 s), never during this call.
-            DelayedCall.ExecuteAfterSeconds(() => { deleg(outputMessage); }, SIMULATED_DELAY);
+            DelayedCall.ExecuteAfterSeconds(() =>
+                {
+                    // The room list is copied only now, so joins and leaves that finished during
+                    // the delay are reflected. The caller gets its own copy.
+                    outputMessage.response = new GetJoinedRoomsResponse
+                        {
+                            status = TelbetoResponseStatus.SUCCESS,
+                            rooms = new List<string>(_joinedRooms)
+                        };
+                    outputMessage.SetStateDONE();
+                    deleg(outputMessage);
+                }, SIMULATED_DELAY);
         }
 
         public void JoinRoom(string name, JoinRoomMessage.OnResponse deleg, float? timeoutInSeconds)
@@ -43,10 +48,15 @@
 
             DelayedCall.ExecuteAfterSeconds(() =>
                 {
-                    // The room is recorded only when the callback fires, so a GetJoinedRooms
-                    // issued within the delay won't list it; joining the same room twice adds the
-                    // name twice.
-                    _joinedRooms.Add(name);
+                    // The room is recorded only when the callback fires. Joining a room again
+                    // still answers the caller, but the room keeps its single entry and its place
+                    // in the join order, so one LeaveRoom is enough to get out of it.
+                    if (!_joinedRooms.Contains(name))
+                    {
+                        _joinedRooms.Add(name);
+                        // Echoes are delivered again once the player is back in the room.
+                        _leftRooms.Remove(name);
+                    }
                     deleg(outputMessage);
                 }, SIMULATED_DELAY);
         }
@@ -58,8 +68,10 @@
 
             DelayedCall.ExecuteAfterSeconds(() =>
             {
-                // List.Remove deletes one occurrence and does nothing if the name is absent.
-                _joinedRooms.Remove(name);
+                // A joined room has a single entry, so removing it once is enough. The name is
+                // noted as left only if it was joined; leaving any other room changes nothing.
+                if (_joinedRooms.Remove(name))
+                    _leftRooms.Add(name);
                 deleg(outputMessage);
             }, SIMULATED_DELAY);
         }
@@ -89,10 +101,13 @@
             if (!success)
             {
                 // The echo fires at 1.5 × SIMULATED_DELAY (0.75 s), after the send response, under
-                // a fixed sender nickname.
+                // a fixed sender nickname. Whether the room has been left is checked at that
+                // moment, so a LeaveRoom that completes after the send still silences the echo.
+                // A room that was never joined is echoed all the same.
                 DelayedCall.ExecuteAfterSeconds(() =>
                 {
-                    SimulateIncomingMessage("Lolo", room, message);
+                    if (!_leftRooms.Contains(room))
+                        SimulateIncomingMessage("Lolo", room, message);
                 }, SIMULATED_DELAY * 1.5f);
             }
         }
@@ -187,9 +202,15 @@
         private const float SIMULATED_DELAY = 0.5f;
 
         /// <summary>
-        /// Room names in join order; duplicates are possible.
+        /// Room names in join order, each at most once.
         /// </summary>
         private List<string> _joinedRooms = new List<string>();
+
+        /// <summary>
+        /// Rooms that were joined and then left, and not joined again since; no message is echoed
+        /// for them. A name is never in this list and in _joinedRooms at the same time.
+        /// </summary>
+        private List<string> _leftRooms = new List<string>();
 
         #endregion // Properties
     }
